The fix table is fixed at build time. When another outdated mod turns up that calls an old, shorter overload of some game method, nobody can cover it without a new build, even though the patcher already knows how to build such a forwarder. Users should be able to list extra fixes in the existing settings file. Each entry names the game class and method, how many leading parameters the old call had, and whether it also had a trailing ignored bool. These entries should be scanned for and added just like the built-in ones. An empty setting must change nothing.

Every fix but InputDisplayReplaceTags is a row in the static Fixes array, built from a class name, a method name, a keep count and the oldHadExtraBool flag. Everything downstream works from that row alone. ScanPlugins matches plugin method references by class name, scope and parameter count. AddForwarder finds the longest overload, copies the first keep parameters and fills the rest through EmitDefault. Nothing in that path is specific to the eleven methods in the table, so only the table itself is closed. Users can only switch built-in rows off.

The natural way to open it is through the config file the patcher already reads. It already holds an OnlyWhenNeeded entry in General and one bool per fix under Fixes. I will bind one more string entry in General, ExtraFixes, with an empty default. An existing config file just gains an empty ExtraFixes entry for it, and the per-fix bools keep their names and defaults. The value is a list of entries separated by ';'. Each entry is Class.Method:keep, with an optional third part :bool that sets oldHadExtraBool. That format maps one-to-one onto the Fix constructor, so parsing gives ordinary Fix objects. The rest of the pipeline then treats them exactly like built-in rows.

I considered giving each extra fix its own bool under Fixes, the way built-ins get one. That would make the settings file grow entries from another entry's contents, which is confusing. Removing an entry from ExtraFixes already turns it off. So extra fixes are not added to allowed. Wanted already treats a key missing from allowed as enabled, so they pass the config gate and are still subject to the scan gate when OnlyWhenNeeded is on. I will update the comment in Wanted to say extra fixes take that path as well.

Patch builds a local list that starts as a copy of Fixes and appends whatever ParseExtraFixes returns. That list then goes to ScanPlugins and to the forwarder loop in place of the static array. ScanPlugins now takes the list as a parameter and groups it by method name as before. The Fixes array stays untouched. The parse happens inside the existing try block, so if the settings cannot be read, the list is just the built-ins. The Patch summary comment will say so.

The parser has to reject bad entries without disturbing the good ones. It splits on ';', trims, and skips blanks, so a trailing ';' or stray spaces are harmless. It rejects an entry and logs a warning if:
- the name part does not split on '.' into exactly two non-empty pieces,
- there are fewer than two or more than three ':' parts,
- a third part is present but is not "bool" (case ignored),
- keep does not parse as an integer, or is negative.

Keep 0 is allowed because an old call with no arguments is a real case. AddForwarder already requires the target to have more than keep parameters. Requiring exactly one dot matches how the scan works: it compares t.Name, the plain class name, against Fix.Type. A namespaced class name would never match in the scan anyway, just as for the built-in rows.

Duplicates need a rule. Results are keyed by Type.Method in the scan map, in allowed and in the log. An extra entry with the same key as a built-in row, or as the InputManager.InputDisplayReplaceTags special case, would collide. It could not bypass a user's choice to turn the built-in off. So the parser seeds a HashSet with every built-in key plus ReplaceTagsKey. Any entry whose key is already in the set is logged and dropped, and that covers repeats within ExtraFixes too. Two different methods on the same class are fine: GetShimBase caches the inserted base by the class's full name and reuses it.

Some examples. With ExtraFixes empty, which is the default, the parser returns an empty list. The run is identical to today: same scan, same eleven rows, same count in the final log line. With "PlayerHealth.Heal:1", today nothing happens at all. With the change, a Fix("PlayerHealth", "Heal", 1, ...) joins the list. Under OnlyWhenNeeded, it is added only if some plugin references PlayerHealth.Heal in Assembly-CSharp with exactly one parameter. Then "Fixed PlayerHealth.Heal for: <owner>" is logged. "Sound.PlayLoop:4" gives a warning that the fix is already in the list. "Foo:2" and "Bar.Baz:x" give the format warning and are skipped.

Failures after parsing need no new handling. A class or method that does not exist makes AddForwarder log "Game class not found" or "Game method not found" and return false. An unsupported value-type parameter makes EmitDefault throw NotSupportedException, which the per-fix try in Patch already catches and logs. A mistyped extra entry therefore cannot stop the other fixes.

Tests should cover several cases:
- An empty or missing ExtraFixes leaves the patched assembly and the log count unchanged.
- A valid entry with a matching plugin reference produces a forwarder on the inserted base class.
- The :bool suffix makes the scan match keep + 1 parameters.
- A duplicate of a built-in key, a malformed entry and a negative keep are each skipped with a warning while valid neighbours still apply.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Runs three stages in order: read settings, optionally scan plugins, then add forwarders. If
     /// reading the settings throws, allowed stays empty and onlyWhenNeeded stays null, so every fix
-    /// counts as enabled and the scan still runs.
+    /// counts as enabled and the scan still runs, and only the built-in fixes are used because the
+    /// ExtraFixes setting could not be read.
     /// </summary>
     public static void Patch(AssemblyDefinition asm) {
         var mod = asm.MainModule;
@@ -65,6 +66,8 @@
         ConfigFile cfg = null;
         ConfigEntry<bool> onlyWhenNeeded = null;
         var allowed = new Dictionary<string, ConfigEntry<bool>>();
+        // The built-in table plus any extra fixes the user lists in the settings.
+        var fixes = new List<Fix>(Fixes);
         try {
             // The true argument makes the file save when it is created, and each Bind writes any
             // missing entry with its default of true.
@@ -72,6 +75,8 @@
             onlyWhenNeeded = cfg.Bind("General", "OnlyWhenNeeded", true, "Only add a fix when an installed mod uses the old method. Turn off to always add every enabled fix.");
             foreach (var f in Fixes) allowed[f.Key] = cfg.Bind("Fixes", f.Key, true, f.Description + " Set to false to never add this fix.");
             allowed[ReplaceTagsKey] = cfg.Bind("Fixes", ReplaceTagsKey, true, "Old InputDisplayReplaceTags that returned text. Used by SteampunkItems. Set to false to never add this fix.");
+            var extra = cfg.Bind("General", "ExtraFixes", "", "Extra fixes for old calls that are not in the built-in list, separated by ';'. Write each as Class.Method:keep, where keep is how many leading parameters the old call had, and add :bool when the old call also had a trailing bool that is ignored. Example: SomeClass.SomeMethod:2");
+            fixes.AddRange(ParseExtraFixes(extra.Value));
         } catch (Exception ex) {
             Log.LogWarning("Could not read the settings file, using the defaults: " + ex.Message);
         }
@@ -82,7 +87,7 @@
         // through.
         if (onlyWhenNeeded == null || onlyWhenNeeded.Value) {
             try {
-                users = ScanPlugins();
+                users = ScanPlugins(fixes);
             } catch (Exception ex) {
                 Log.LogWarning("Could not check your installed mods, so every enabled fix will be added: " + ex.Message);
             }
@@ -91,7 +96,7 @@
         // Counts only forwarders that were really created, because AddForwarder returns false when
         // the class or method is missing or an old-style overload already exists.
         int added = 0;
-        foreach (var f in Fixes) {
+        foreach (var f in fixes) {
             if (!Wanted(f.Key, allowed, users)) continue;
             try {
                 // Each fix is wrapped on its own so that one that throws, for example from
@@ -117,8 +122,9 @@
     // Whether a fix should go in. Off in the config wins; if the mod scan worked, a fix with no
     // user among the installed mods is left out.
     private static bool Wanted(string key, Dictionary<string, ConfigEntry<bool>> allowed, Dictionary<string, List<string>> users) {
-        // An entry missing from allowed, as after a settings failure, is not treated as off. For
-        // example, with allowed empty and users null the result is true.
+        // An entry missing from allowed, as after a settings failure or for an extra fix from the
+        // ExtraFixes setting, is not treated as off. For example, with allowed empty and users null
+        // the result is true.
         ConfigEntry<bool> on;
         if (allowed.TryGetValue(key, out on) && !on.Value) { Log.LogInfo("Turned off in config: " + key); return false; }
         return users == null || users.ContainsKey(key);
@@ -131,16 +137,44 @@
         Log.LogInfo("Fixed " + key + (users != null && users.TryGetValue(key, out who) ? " for: " + string.Join(", ", who.ToArray()) : ""));
     }
 
+    // Reads the ExtraFixes setting: entries separated by ';', each Class.Method:keep or
+    // Class.Method:keep:bool. An entry in a bad format, or one whose key is already a built-in fix
+    // or an earlier extra entry, is logged and left out.
+    private static List<Fix> ParseExtraFixes(string text) {
+        var result = new List<Fix>();
+        if (string.IsNullOrEmpty(text)) return result;
+        var known = new HashSet<string>(Fixes.Select(f => f.Key));
+        known.Add(ReplaceTagsKey);
+        foreach (var raw in text.Split(';')) {
+            var entry = raw.Trim();
+            if (entry.Length == 0) continue;
+            var parts = entry.Split(':');
+            var name = parts[0].Trim().Split('.');
+            int keep = 0;
+            bool extraBool = parts.Length == 3 && parts[2].Trim().Equals("bool", StringComparison.OrdinalIgnoreCase);
+            if (name.Length != 2 || name[0].Trim().Length == 0 || name[1].Trim().Length == 0
+                || parts.Length < 2 || parts.Length > 3 || (parts.Length == 3 && !extraBool)
+                || !int.TryParse(parts[1].Trim(), out keep) || keep < 0) {
+                Log.LogWarning("Ignoring extra fix, expected Class.Method:keep or Class.Method:keep:bool: " + entry);
+                continue;
+            }
+            var fix = new Fix(name[0].Trim(), name[1].Trim(), keep, "Extra fix from config.", extraBool);
+            if (!known.Add(fix.Key)) { Log.LogWarning("Ignoring extra fix that is already in the list: " + fix.Key); continue; }
+            result.Add(fix);
+        }
+        return result;
+    }
+
     // Reads every installed plugin's method references with Cecil and works out which fixes each one needs.
     // Returns fix name (or InputManager.InputDisplayReplaceTags) -> names of the mods that want it.
-    private static Dictionary<string, List<string>> ScanPlugins() {
+    private static Dictionary<string, List<string>> ScanPlugins(List<Fix> fixes) {
         // Maps a fix key to the plugin owners that call the old form, and it becomes the users map
         // that Wanted and Report read.
         var found = new Dictionary<string, List<string>>();
         // Groups the fixes by method name so each method reference in a plugin is checked only
         // against fixes that share its name.
         var fixesForMethod = new Dictionary<string, List<Fix>>();
-        foreach (var f in Fixes) {
+        foreach (var f in fixes) {
             List<Fix> list;
             if (!fixesForMethod.TryGetValue(f.Method, out list)) fixesForMethod[f.Method] = list = new List<Fix>();
             list.Add(f);
